Every install unpacks into a new versioned directory under the launcher root, and nothing ever removes the old ones. Reinstalling the same release, each upgrade, and any install interrupted mid-extraction all leave full game copies behind, each up to the 12 GiB expansion cap. I want the launcher to be able to clear superseded installations and abandoned staging directories. It must keep the installation the current pointer names and the one the previous pointer names, and touch nothing it did not create. Installing should optionally tidy up once the new release is live, without ever turning a finished install into a failure.

Install always builds the target directory name from the release version, a dash and a fresh Guid in "N" form, and extracts into a sibling called ".stage-" plus another Guid. After the checks pass, the stage is moved to the final name, a new pointer is written to a temporary file, and File.Replace swaps it into current.json while keeping the old pointer as previous.json. The doc comment says it outright: reinstalling the same release creates a new directory. No code path removes a directory that no pointer refers to any more. The only directory cleanup is the outer finally, which deletes the stage, and that cannot run if the process is killed during a multi-gigabyte extraction. Over time the root collects complete game copies and half-filled stages, and Extract allows up to MaxExpanded per copy.

So the missing piece is a public Prune(root) operation plus an opt-in on Install. Prune deletes installation directories that neither pointer names, and leftover stage directories, and returns the names it removed so the launcher can report them. Install gets a trailing optional parameter, prune defaulting to false. Existing calls such as Install(root, release, archive) in the tests keep their exact behaviour, and a caller that wants housekeeping passes true.

The main question is what Prune may delete, since the root is shared. Lock puts launcher.lock there, the pointers live there, and the self-updater probably keeps its own files under the same root. I only consider directories, never files, and only names that have exactly the forms Install produces. For a stage that means ".stage-" followed by 32 lowercase hex digits. To make sure Install and Prune agree, I pull the prefix into a StagePrefix constant that Install also uses. For an installation it means the same version pattern Validate enforces followed by "-" and 32 lowercase hex digits, which is the shape Current already demands of ptr.Installation. The two patterns cannot overlap, because a version must start with a letter or digit and a stage name starts with a dot. An installation candidate must also still contain GameExe. Extract refuses any archive without that entry, so every directory Install ever promoted has it, and a folder that happens to look like "1.0-" plus hex but holds no game executable is left alone.

Which installations survive is decided by the pointers, not by sorting versions. The directory named by current.json is what GamePath launches from, so it must stay. The one named by previous.json is the installation that was live just before the last promotion. Right after an upgrade the old game may still be running from it, and it is the natural target if someone repairs by hand. Keeping both also means pruning never gets more aggressive than the two records Install already maintains.

To read previous.json I need the same checks Current applies to current.json: the link check, the size cap, revalidating the stored release, and the installation-name pattern. Rather than copy that line, I move Current's body into a private ReadPointer(path) and make Current a one-line call to it with "current.json". The messages, the null for a missing file and the order of checks are unchanged, so Current behaves exactly as before, and so do the tests that read Current(root)!.Release.Version.

Failures in reading the pointers must stop Prune from deleting anything. If current.json is missing, Prune returns an empty list. Deleting every versioned directory because the pointer vanished would turn a recoverable state into a full download. If current.json is invalid, the exception from ReadPointer propagates, just as Current throws today. For previous.json I am deliberately conservative: an InvalidDataException or JsonException while reading it makes Prune return without deleting, because I cannot tell which directory it meant to protect. The next upgrade overwrites previous.json through File.Replace, so that state heals itself.

Deletion follows the stage cleanup in Install's finally: NoLinks on the directory, then Directory.Delete recursively. Each directory gets its own try. An IOException, whether from NoLinks refusing a linked path or from a file in use, or an UnauthorizedAccessException, skips that directory and leaves it out of the returned list. The next call retries it. I take a snapshot with Directory.GetDirectories instead of lazy enumeration, so deleting entries cannot disturb the listing.

One limitation I accept: if a delete fails partway and the executable was among the files already gone, that directory no longer contains GameExe and later calls skip it. It wastes some space but is never unsafe, and the alternative of dropping the executable check would widen what Prune may touch.

Prune assumes the caller holds Lock. Otherwise a second launcher could be mid-extraction in a ".stage-" directory that this one treats as abandoned. I put that in the doc comment. The self-updater already takes the lock around its work, and the launcher probably does the same around Install.

In Install, pruning runs only after the pointer swap and after the inner finally has removed the temporary pointer file. At that point the new directory is promoted and named by current.json, and the replaced pointer sits in previous.json, so both are protected. Install's own stage no longer exists, because Directory.Move consumed it. Once current.json has changed, the caller must see a successful return. A thrown exception would suggest nothing changed, and the caller might retry or report a broken install. So the call is wrapped and IOException, UnauthorizedAccessException and InvalidDataException are swallowed there. Housekeeping can always be retried later with a direct Prune call.

An example. Suppose the root holds "1.0-" plus hex A, "1.1-" plus hex B, "1.2-" plus hex C, ".stage-" plus hex D, a "Saved" folder, launcher.lock, current.json naming the 1.2 directory, and previous.json naming the 1.1 directory. Today nothing in this set is ever removed. With the change, Prune deletes the 1.0 directory and the stage and returns those two names. The 1.1 and 1.2 directories, "Saved" and every file stay. If current.json were deleted before the call, Prune would return an empty list and delete nothing.

A second example is the same release installed twice with prune set. The first install names "1.2-" plus X in current.json. The second creates "1.2-" plus Y, current.json now names Y, and previous.json names X, so both stay. A third reinstall would make Y the previous one and remove X, which caps the copies of that release at two.

Besides Install and the new method, a few comments need mending. The file header gains a sentence about Prune. The Install summary no longer implies directories pile up without limit, and the remark about previous.json mentions that its directory is protected.

Tests should cover: Prune with no current.json deleting nothing; an unreferenced installation and a stale stage both being removed; directories named by current.json and previous.json surviving; a folder shaped like an installation but without GameExe, an arbitrary folder and root files surviving; a corrupt previous.json blocking all deletion; Install with prune set leaving exactly the current and previous installations; and Install without the flag leaving every earlier directory in place.

@@ -5,6 +5,7 @@
  * staging directory under path, size, link and file-name rules, checks the game executable and the
  * embedded build notice, then renames the stage into a versioned directory and replaces
  * current.json. Current and GamePath read that pointer back and rehash the executable before use.
+ * Prune removes installation directories no pointer names and stages an interrupted Install left.
  * NoLinks and Lock are also used by SelfUpdater.
  */
 using System.IO.Compression;using System.Net.Http;using System.Security.Cryptography;using System.Text.Json;using System.Text.RegularExpressions;
@@ -26,6 +27,10 @@
  /// root.
  /// </summary>
  public const string GameExe="LastLegendsOfHonor/Binaries/Win64/LastLegendsOfHonor.exe";
+ /// <summary>
+ /// Name prefix of the staging directories Install creates; Prune recognises leftovers by it.
+ /// </summary>
+ const string StagePrefix=".stage-";
  static void Require(bool ok,string why){ if(!ok) throw new InvalidDataException(why); }
  public static Uri Https(string value)
  {
@@ -81,7 +86,12 @@
  /// Installation must be "&lt;Version&gt;-" plus 32 lowercase hex digits, the form Install builds
  /// from a Guid.
  /// </summary>
- public static Pointer? Current(string root){ var p=Path.Combine(root,"current.json"); NoLinks(p); if(!File.Exists(p)) return null; Require(new FileInfo(p).Length<131072,"Invalid installed pointer."); var ptr=JsonSerializer.Deserialize<Pointer>(File.ReadAllBytes(p))??throw new InvalidDataException("Invalid installed pointer."); Validate(ptr.Release); Require(ptr.Schema==1 && Regex.IsMatch(ptr.Installation,"^"+Regex.Escape(ptr.Release.Version)+"-[a-f0-9]{32}$"),"Invalid installation directory."); return ptr; }
+ public static Pointer? Current(string root)=>ReadPointer(Path.Combine(root,"current.json"));
+ /// <summary>
+ /// Shared by Current and Prune for current.json and previous.json: null when the file does not
+ /// exist, otherwise the same size, release and installation-name checks for both.
+ /// </summary>
+ static Pointer? ReadPointer(string p){ NoLinks(p); if(!File.Exists(p)) return null; Require(new FileInfo(p).Length<131072,"Invalid installed pointer."); var ptr=JsonSerializer.Deserialize<Pointer>(File.ReadAllBytes(p))??throw new InvalidDataException("Invalid installed pointer."); Validate(ptr.Release); Require(ptr.Schema==1 && Regex.IsMatch(ptr.Installation,"^"+Regex.Escape(ptr.Release.Version)+"-[a-f0-9]{32}$"),"Invalid installation directory."); return ptr; }
  /// <summary>
  /// With no installed pointer any sequence is accepted; an equal sequence needs an identical
  /// record.
@@ -93,13 +103,15 @@
  public static string GamePath(string root,Pointer p){ var path=Path.Combine(root,p.Installation,p.Release.Executable); NoLinks(path); Require(File.Exists(path) && Hash(path).Equals(p.Release.BinarySHA256,StringComparison.OrdinalIgnoreCase),"Installed game needs a verified repair."); return path; }
  /// <summary>
  /// Any failure before the directory move leaves current.json untouched and the stage deleted. Each
- /// install uses a fresh Guid, so reinstalling the same release creates a new directory.
- /// </summary>
- public static Pointer Install(string root,Release m,string archive,Action? beforePromote=null)
+ /// install uses a fresh Guid, so reinstalling the same release creates a new directory. With prune
+ /// set, Prune runs once the new pointer is in place and removes superseded directories; its
+ /// failures are ignored so that a completed install is still reported as one.
+ /// </summary>
+ public static Pointer Install(string root,Release m,string archive,Action? beforePromote=null,bool prune=false)
  {
   Validate(m); NoLinks(root); Directory.CreateDirectory(root); var old=Current(root); CheckSequence(m,old);
   Require(new FileInfo(archive).Length==m.ArchiveBytes && Hash(archive).Equals(m.ArchiveSHA256,StringComparison.OrdinalIgnoreCase),"Downloaded archive is corrupt.");
-  var stage=Path.Combine(root,".stage-"+Guid.NewGuid().ToString("N")); var install=m.Version+"-"+Guid.NewGuid().ToString("N"); var final=Path.Combine(root,install);
+  var stage=Path.Combine(root,StagePrefix+Guid.NewGuid().ToString("N")); var install=m.Version+"-"+Guid.NewGuid().ToString("N"); var final=Path.Combine(root,install);
   Directory.CreateDirectory(stage);
   try
   {
@@ -116,14 +128,51 @@
    {
     using(var f=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None)) { JsonSerializer.Serialize(f,ptr); f.Flush(true); }
     var cur=Path.Combine(root,"current.json");
-    // File.Replace swaps in the new pointer and keeps the replaced one as previous.json; a first
-    // install simply moves it into place.
+    // File.Replace swaps in the new pointer and keeps the replaced one as previous.json, whose
+    // directory Prune also keeps; a first install simply moves it into place.
     if(File.Exists(cur)) File.Replace(tmp,cur,Path.Combine(root,"previous.json")); else File.Move(tmp,cur);
    }
    finally { if(File.Exists(tmp)) File.Delete(tmp); }
+   // The new release is already live here, so housekeeping problems must not surface as an
+   // install failure; a later direct Prune call can retry.
+   if(prune)
+   {
+    try { Prune(root); }
+    catch(IOException) {} catch(UnauthorizedAccessException) {} catch(InvalidDataException) {}
+   }
    return ptr;
   }
   finally { if (Directory.Exists(stage)) { NoLinks(stage); Directory.Delete(stage,true); } }
+ }
+ /// <summary>
+ /// Deletes installation directories that neither current.json nor previous.json names, and stage
+ /// directories an interrupted Install left behind, and returns the names removed. Only directories
+ /// named the way Install names them are considered, and an installation directory must still hold
+ /// GameExe; other files and folders under root are never touched. Nothing is deleted while there
+ /// is no current pointer or while previous.json cannot be read. A directory that is linked, in use
+ /// or otherwise cannot be deleted is skipped and retried on a later call. Call it while holding
+ /// Lock, so that no concurrent Install is still filling its stage.
+ /// </summary>
+ public static IReadOnlyList<string> Prune(string root)
+ {
+  var removed=new List<string>(); NoLinks(root); if(!Directory.Exists(root)) return removed;
+  var cur=Current(root); if(cur==null) return removed;
+  var keep=new HashSet<string>(StringComparer.OrdinalIgnoreCase){cur.Installation};
+  // An unreadable previous pointer leaves its directory unknown, so nothing is deleted at all.
+  Pointer? prev;
+  try { prev=ReadPointer(Path.Combine(root,"previous.json")); }
+  catch(InvalidDataException) { return removed; } catch(JsonException) { return removed; }
+  if(prev!=null) keep.Add(prev.Installation);
+  foreach(var dir in Directory.GetDirectories(root))
+  {
+   var name=Path.GetFileName(dir);
+   bool stale=Regex.IsMatch(name,"^"+Regex.Escape(StagePrefix)+"[a-f0-9]{32}$");
+   bool superseded=!keep.Contains(name) && Regex.IsMatch(name,"^[A-Za-z0-9][A-Za-z0-9._-]{0,63}-[a-f0-9]{32}$") && File.Exists(Path.Combine(dir,GameExe));
+   if(!stale && !superseded) continue;
+   try { NoLinks(dir); Directory.Delete(dir,true); removed.Add(name); }
+   catch(IOException) {} catch(UnauthorizedAccessException) {}
+  }
+  return removed;
  }
  /// <summary>
  /// Every entry is checked in the first loop before any file is written in the second, so a single
